Which fields the feedback disk cache holds is defined twice. The writer uses the list of cached keys, but the reader has its own hand-written switch with one case per key. The comment's encode-and-encrypt chain sits inline in the writer, and its reverse sits inline in the reader. If a cached field is added to the list but not to the switch, it is written to disk and then dropped on reload as an "unknown node".

Reading back should follow the same definition the writer uses, and the two comment transformations should sit side by side. The stored format, logging and exceptions must stay exactly as they are today.

Today the list `needCachedNodes` controls what `BuildXmlFromEvent` writes. It holds twelve keys: eventTypeName, ScreenHeight, ScreenWidth, Location, StartTime, HiddenValue, ContentType, Method, Satisfy, Likely, IsPublished and CommentType. The writer walks `UriParams.Keys` and emits a child element for every key that is in the list and has a non-null value. The element name is the key and the inner text is the value. Comment is handled separately: it is turned into bytes with `Encoding.Default`, encrypted with `MBoxCipher`, Base64-encoded and appended as a final Comment element.

`BuildReqFromXmlNode` does the reverse, but it does not consult that list. It carries a switch with one case per constant except N_RSPDATA. Each case calls the matching property setter, and each setter does nothing more than `_UriParams.Set` with the same constant the element was named after. The Comment case runs the Base64 decode, decrypt and `Encoding.Default.GetString` chain. Anything else falls into the default branch, which logs "Unknown node:" followed by the element name.

The two sides agree today only because someone kept them in step by hand. The switch covers exactly the twelve listed keys plus Comment, and RspData, which is not in the list, falls to the default branch. Nothing enforces this agreement. If a new cached field is added to `needCachedNodes`, the writer starts emitting it at once. The reader keeps treating it as unknown and leaves the constructor's value in place, so the field is silently lost across a restart. The comment codec has the same kind of split. The comment in the writer already admits that both sides must use the same encoding, and that agreement also lives in two places far apart in the class.

I want the reader to be driven by the same list. Since every setter in the switch is just `_UriParams.Set(constant, value)` and the element name equals the constant, the whole per-key switch collapses into one rule. If the element name is in `request.needCachedNodes`, the text goes into `request.UriParams` under that name. This is a faithful replacement and not merely a close one: `UriParams` returns the live `_UriParams` collection, so setting through it is exactly what the property setters did.

Comment stays a special case because it is deliberately absent from the list and is stored encrypted. I test for `N_COMMENT` first and send its text through a decoding helper. Anything that is neither Comment nor a listed key reaches the same `LogWrapper.Logger.Debug(string.Format("Unknown node:{0}", ele.Name))` call as before, so the log text does not change.

For the comment I pull the two chains into a pair of private static helpers, `EncodeComment` and `DecodeComment`. Each contains exactly the steps it replaces, in the same order, using the same `Encoding.Default`, `MBoxCipher.GetInstance()`, `Encrypt`/`Decrypt` and `Convert.ToBase64String`/`FromBase64String` calls. Placing them side by side is what makes the "same encoding on both sides" requirement checkable at a glance. I leave the `MainMailBox.GetInstance()` calls where they are. The writer still fetches the mailbox singleton just before encoding, and the reader still fetches it at the top of the method, so the initialisation order the existing comments describe is untouched.

One alternative the code suggests is to keep the switch and merely add a comment asking future maintainers to update both places. That documents the trap without removing it. Another is to make the key list static so the static reader could use it without an instance. But `needCachedNodes` is a protected instance field, and subclasses may already refer to it as an instance member, so changing its nature is not compatible. The reader already builds a `FeedbackEvent` before it loops, so reading `request.needCachedNodes` costs nothing and keeps the field exactly as it is.

I also considered turning the element-to-key mapping into a dictionary of setters. That would re-create the duplication in another shape, because every entry would still name the constant twice. Since the element name already is the key, no mapping is needed at all.

Take a node holding ScreenWidth with text 1920, Satisfy with 7 and RspData with some text. Under the present switch, the ScreenWidth case sets `screenWidth` to "1920" and the Satisfy case sets `Satisfy` to "7". RspData falls to the default branch and logs "Unknown node:RspData", so `RspData` stays null because the constructor never sets it. Under the new rule, ScreenWidth and Satisfy are both in the list and are set to the same strings under the same keys. RspData is not in the list and not Comment, so it reaches the same log call and is skipped. The resulting collection and the log line are identical.

A second example is a Comment element whose text is not valid Base64. Today the Comment case calls `Convert.FromBase64String`, which throws `FormatException`, and the exception leaves `BuildReqFromXmlNode`. In the new version `DecodeComment` makes the same first call with the same text, so the same exception propagates out of the same method. The task does not ask for that to change, and a caller that relies on it to detect a damaged cache keeps working.

On the writing side nothing observable changes. The Comment element is still created only when `Comment` is not null or empty, still appended after the plain fields, and still holds the Base64 of the encrypted `Encoding.Default` bytes, now returned by `EncodeComment`. The element names, their order and the text format are the same, so files written before and after this change are interchangeable. That matters because the event manager reloads queued events from this cache.

Some edge cases are worth stating. An empty `<Comment/>` element was previously decoded as empty Base64 and passed to `Decrypt`, and it still is. Whitespace or other non-element child nodes have names outside the list and are logged as unknown, as they were under the default branch. Because the reader always builds a plain `FeedbackEvent`, it consults the base class's list. A subclass that extends `needCachedNodes` in its own constructor is still not reconstructed by this static method. That was true before and remains true, and I will not claim otherwise.

Three comments become stale and need mending. The remark on the constants says earlier files "would no longer match the switch in BuildReqFromXmlNode", and there will be no switch. The description of `needCachedNodes` should say that it now governs reading as well as writing. The comment block around the inline encryption in the writer moves with the code into the helpers, and the writer's remaining comment should point at the helper pair. The constructor's note that the reader starts from a constructor-built event and overwrites each field found stays accurate, because the reader still calls `new FeedbackEvent("post")` first.

A test should pin the round trip. It should build an event with every cached field plus a non-empty comment, write it into a document that has a root element, read the Event node back, and assert that every key in `needCachedNodes` and the comment come back equal. It should also check that an element outside the list, such as RspData, leaves that key unset. Finally, it should check that a Comment element with malformed Base64 still throws `FormatException` from `BuildReqFromXmlNode`, so the unchanged error behaviour is locked in rather than merely assumed.

@@ -23,8 +23,8 @@
         #region const
         /// <summary>
         /// Each constant serves both as the collection key and as the XML element name. Changing
-        /// one changes the file format, and files written earlier would no longer match the switch
-        /// in BuildReqFromXmlNode.
+        /// one changes the file format, and files written earlier would no longer match the keys
+        /// BuildReqFromXmlNode looks for.
         /// </summary>
         public const string N_EVENTTYPENAME = "eventTypeName";
         public const string N_SCREENHEIGHT = "ScreenHeight";
@@ -44,9 +44,10 @@
 
         protected NameValueCollection _UriParams = new NameValueCollection();
         /// <summary>
-        /// Only these keys are written to the disk cache. N_COMMENT is absent because the comment
-        /// is written separately in encrypted form, and N_RSPDATA is absent, so response data is
-        /// not written at all.
+        /// Only these keys are written to the disk cache, and BuildReqFromXmlNode reads back
+        /// exactly these keys, so a key listed here is both written and restored. N_COMMENT is
+        /// absent because the comment is written and read separately in encrypted form, and
+        /// N_RSPDATA is absent, so response data is not written at all.
         /// </summary>
         protected List<string> needCachedNodes = new List<string>(){N_EVENTTYPENAME,N_SCREENHEIGHT,N_SCREENWIDTH,N_LOCATION,
             N_STARTTIME,N_HIDDENVALUE,N_CONTENTTYPE,N_METHOD,N_SATISFY,N_LIKELY,N_ISPUBLISHED, N_CMTTYPE};
@@ -207,17 +208,10 @@
                 // when the node is read back.
                 MainMailBox.GetInstance();
 
-                //byte 转换为 string后加密转换字符时出现乱码，这个最直接的问题表现为解密时会出现异常。
-                byte[] bytes = Encoding.Default.GetBytes(this.Comment);
-                MBoxCipher cipher = MBoxCipher.GetInstance();
-                // Reading back decodes with the same Encoding.Default, so both sides must use the
-                // same encoding for the comment text to round-trip.
-                byte[] encryptBytes = cipher.Encrypt(bytes);
-
                 XmlElement commentEle = doc.CreateElement(N_COMMENT);
-                // Base64 keeps the encrypted bytes valid as XML text. This Comment element follows
-                // the plain field elements inside Event.
-                commentEle.InnerText = Convert.ToBase64String(encryptBytes);
+                // This Comment element follows the plain field elements inside Event. Its text comes
+                // from EncodeComment, which DecodeComment reverses when the node is read back.
+                commentEle.InnerText = EncodeComment(this.Comment);
                 ele.AppendChild(commentEle);
             }
             // Each call adds one Event element under the root, so calling it for every queued
@@ -241,64 +235,55 @@
             foreach (XmlNode ele in parent_node.ChildNodes)
             {
                 string keyName = ele.Name;
-                switch (keyName)
+                if (keyName == FeedbackEvent.N_COMMENT)
                 {
-                    case FeedbackEvent.N_EVENTTYPENAME:
-                        request.eventTypeName = ele.InnerText;
-                        break;
-                    case FeedbackEvent.N_SCREENHEIGHT:
-                        request.screenHeight = ele.InnerText;
-                        break;
-                    case FeedbackEvent.N_SCREENWIDTH:
-                        request.screenWidth = ele.InnerText;
-                        break;
-                    case FeedbackEvent.N_LOCATION:
-                        request.location = ele.InnerText;
-                        break;
-                    case FeedbackEvent.N_STARTTIME:
-                        request.startTime = ele.InnerText;
-                        break;
-                    case FeedbackEvent.N_HIDDENVALUE:
-                        request.hiddenValue = ele.InnerText;
-                        break;
-                    case FeedbackEvent.N_CONTENTTYPE:
-                        request.ContentType = ele.InnerText;
-                        break;
-                    case FeedbackEvent.N_METHOD:
-                        request.Method = ele.InnerText;
-                        break;
-                    case FeedbackEvent.N_SATISFY:
-                        request.Satisfy = ele.InnerText;
-                        break;
-                    case FeedbackEvent.N_LIKELY:
-                        request.Likely = ele.InnerText;
-                        break;
-                    case FeedbackEvent.N_ISPUBLISHED:
-                        request.IsPublished = ele.InnerText;
-                        break;
-                    case FeedbackEvent.N_CMTTYPE:
-                        request.CmtType = ele.InnerText;
-                        break;
-                    case FeedbackEvent.N_COMMENT:
-                        // Reverses BuildXmlFromEvent: Base64 decode, decrypt, then decode the
-                        // bytes with Encoding.Default. Text that is not valid Base64 makes
-                        // Convert.FromBase64String throw FormatException, and that exception
-                        // leaves this method.
-                        byte[] encryptedBytes = Convert.FromBase64String(ele.InnerText);
-
-                        MBoxCipher cipher = MBoxCipher.GetInstance();
-                        byte[] bytes = cipher.Decrypt(encryptedBytes);
-                        request.Comment = Encoding.Default.GetString(bytes);
-                        break;
-                    default:
-                        // An element this switch does not recognise is logged and skipped, and the
-                        // remaining elements are still read.
-                        LogWrapper.Logger.Debug(string.Format("Unknown node:{0}", ele.Name));
-                        break;
+                    // Text that is not valid Base64 makes DecodeComment throw FormatException,
+                    // and that exception leaves this method.
+                    request.Comment = DecodeComment(ele.InnerText);
                 }
+                else if (request.needCachedNodes.Contains(keyName))
+                {
+                    // The element name is the collection key it was written from, so the text
+                    // goes straight back under that key, as the property setters would store it.
+                    request.UriParams.Set(keyName, ele.InnerText);
+                }
+                else
+                {
+                    // An element outside the cached keys is logged and skipped, and the remaining
+                    // elements are still read.
+                    LogWrapper.Logger.Debug(string.Format("Unknown node:{0}", ele.Name));
+                }
             }
 
             return request;
+        }
+
+        /// <summary>
+        /// Turns the comment into the text of the Comment element: Encoding.Default bytes,
+        /// encrypted, then Base64 so the encrypted bytes stay valid as XML text.
+        /// </summary>
+        private static string EncodeComment(string comment)
+        {
+            //byte 转换为 string后加密转换字符时出现乱码，这个最直接的问题表现为解密时会出现异常。
+            byte[] bytes = Encoding.Default.GetBytes(comment);
+            MBoxCipher cipher = MBoxCipher.GetInstance();
+            // DecodeComment uses the same Encoding.Default, so both sides use the same encoding
+            // for the comment text to round-trip.
+            byte[] encryptBytes = cipher.Encrypt(bytes);
+            return Convert.ToBase64String(encryptBytes);
+        }
+
+        /// <summary>
+        /// Reverses EncodeComment: Base64 decode, decrypt, then decode the bytes with
+        /// Encoding.Default. Convert.FromBase64String throws FormatException for invalid text.
+        /// </summary>
+        private static string DecodeComment(string text)
+        {
+            byte[] encryptedBytes = Convert.FromBase64String(text);
+
+            MBoxCipher cipher = MBoxCipher.GetInstance();
+            byte[] bytes = cipher.Decrypt(encryptedBytes);
+            return Encoding.Default.GetString(bytes);
         }
 
         /// <summary>
